Asking a text range to move one of its endpoints to an endpoint of another range silently does nothing, so automation clients cannot build a custom span. The endpoint should really move, keep following later edits, and reject null ranges or ranges from another editor.

MoveEndpointByRange has an empty body. It returns void, so a client such as a screen reader has no sign that its call had no effect. This matters because the program hands out ranges for the whole document, selections, lines and single positions, and joining two of those is the natural way to get any other span. With a range covering 5 to 12 and a target covering 20 to 30, moving End to the target's Start leaves 5 to 12 today; it should give 5 to 20.

The subtle part is the reference snapshot. A stored range only makes sense together with the snapshot its offsets belong to, and the target may have been made at a different time. I therefore take both ranges through GetCurrentRange, compute the new offsets there, and store the document's current snapshot with the result. Storing the new offsets against the old snapshot would translate them through the same edits twice. It also means a null snapshot can be filled in later, so the field's comment has to say so, and the header can no longer claim that movement members all do nothing.

If the moved endpoint passes the opposite one, the range should collapse at the target offset, which is the UI Automation convention. Moving Start of 5 to 12 to the target's End therefore gives an empty range at 30, and moving End of 20 to 30 to offset 5 gives an empty range at 5. Math.Min and Math.Max cover both directions. I build the result with TextRange.FromSpan, which callers already use with a length of 0 for a single position.

Offsets from another editor mean nothing here, so such a target raises ArgumentException, as does a foreign provider type, and null raises ArgumentNullException. Those calls pass silently today, so this is a visible change. Tests should pin down both endpoints, both crossings, the rejections, a range used as its own target, and text inserted before the range after a move. Movement by unit still returns 0.

@@ -3,8 +3,9 @@
  * stored along with the snapshot that was current when it was made. Before each comparison, text
  * read, search, scroll or selection, GetCurrentRange translates the range into the document's
  * current snapshot, so the range follows later edits. Clone keeps the original reference snapshot,
- * while FindText builds a fresh provider from a search hit. Movement members report zero or do
- * nothing, and attribute search, unit expansion and selection-list calls throw.
+ * while FindText builds a fresh provider from a search hit. MoveEndpointByRange stores the moved
+ * range against the current snapshot. Movement by unit reports zero, and attribute search, unit
+ * expansion and selection-list calls throw.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Searching;
@@ -22,8 +23,8 @@
 internal class EditorTextRangeProvider : ITextRangeProvider
 {
     /// <summary>
-    /// Snapshot the stored offsets belong to; it stays null when the editor had no document at
-    /// construction, and the range is then used as stored.
+    /// Snapshot the stored offsets belong to; it is null when the editor had no document at
+    /// construction, until an endpoint move finds one, and the range is then used as stored.
     /// </summary>
     private ITextSnapshot snapshot;
     private SyntaxEditor editor;
@@ -232,6 +233,22 @@
       ITextRangeProvider targetRange,
       TextPatternRangeEndpoint targetEndpoint)
     {
+      if (targetRange == null)
+        throw new ArgumentNullException("targetRange");
+      EditorTextRangeProvider textRangeProvider = targetRange as EditorTextRangeProvider;
+      if (textRangeProvider == null || textRangeProvider.GetEditor() != this.GetEditor())
+        throw new ArgumentException("0x80070057", "0x80070057");
+      TextRange textRange = this.GetCurrentRange();
+      TextRange otherRange = textRangeProvider.GetCurrentRange();
+      int offset = targetEndpoint == TextPatternRangeEndpoint.Start ? otherRange.FirstOffset : otherRange.LastOffset;
+      // An endpoint that passes the opposite one takes it along, leaving an empty range at offset.
+      bool moveStart = endpoint == TextPatternRangeEndpoint.Start;
+      int startOffset = moveStart ? offset : Math.Min(textRange.FirstOffset, offset);
+      int endOffset = moveStart ? Math.Max(textRange.LastOffset, offset) : offset;
+      this.SetRange(TextRange.FromSpan(startOffset, endOffset - startOffset));
+      // The new offsets belong to the current snapshot, so later translation has to start there.
+      if (this.GetEditor().Document != null)
+        this.SetSnapshot(((ITextDocument) this.GetEditor().Document).CurrentSnapshot);
     }
 
     int ITextRangeProvider.MoveEndpointByUnit(
